When a retry score label has never been given a score, setting it to 0 does nothing and the text from the scene stays on screen. The first score set should always appear, 0 included, so players never see a leftover placeholder.

SetScore only writes to fgText and bgText when the incoming score differs from currentScore. That is a sound way to avoid building a string on every timer tick, but it assumes the labels already show currentScore. On a fresh helper that is not true: currentScore is 0 simply because that is the default for an int, while both labels still hold whatever the scene gave them. The existing comment even states this result. It matters in practice, because the challenge retry screen calls SetScore(0) on its score label before starting the score tween, and it may well pass 0 as the previous high score too.

The missing piece of information is whether a score has ever been written, so I want to record exactly that in a private bool beside currentScore and let the guard pass while it is false. Starting currentScore at an impossible value such as int.MinValue would also open the guard, but the tween probably takes its start value from currentScore, so a tween begun before any SetScore would count up from a huge negative number. Comparing against fgText.text would work as well, but it needs the string built on every call, which is the cost the guard exists to avoid.

Take labels that hold "123" in the scene. Today SetScore(0) as the first call evaluates 0 != 0, skips the block and leaves "123" in place. With the flag still false, the same call enters the block and both labels read "0". A first SetScore(350) writes "350" either way, and a second SetScore(350) is still skipped, since the flag is true by then and the values match.

The flag is set inside the block next to currentScore, so the two are always assigned together. I do not clear it anywhere, because once a score has been written the labels and currentScore agree. The comment about SetScore(0) has to change, as it would become false. A test should pin down that a first SetScore(0) replaces placeholder text on both labels, and that repeating a value does not rewrite them.

@@ -27,6 +27,9 @@
         private UITweenAlpha fgTextTweenAlpha;
         private UITweenScale bgTextTweenScale;
         private int currentScore;
+        // False until SetScore has written to the labels once. Until then they show the text set in
+        // the scene, which need not match currentScore.
+        private bool isScoreWritten;
         private int tweenStartScore;
         private int tweenEndScore;
         private GeneralTimer tweenScoreTimer = new GeneralTimer(true);
@@ -81,10 +84,12 @@
         public void SetScore(int score)
         {
             // Skips the string build and text writes when the value has not changed, since the
-            // timer update calls this on every tick. currentScore starts at 0, so SetScore(0) on a
-            // fresh helper leaves the label text as it was set in the scene.
-            if (currentScore != score)
+            // timer update calls this on every tick. The first call always writes, whatever the
+            // value: currentScore starts at 0, so comparing alone would make SetScore(0) on a
+            // fresh helper leave the scene's text on the labels.
+            if (!isScoreWritten || currentScore != score)
             {
+                isScoreWritten = true;
                 currentScore = score;
                 string scoreText = score.ToString();
                 fgText.text = scoreText;
